The arrow head that NavigliMap draws is a fixed size: it always reaches five units from its tip and spreads four to each side. A view with thicker lines, taller rows or a larger scale cannot adjust it, and the head soon looks lost. Let whoever places the control choose the head's length and full width separately, from markup, a style or a binding. A change at run time should also redraw the mapping lines already shown. Negative or non-finite sizes should be refused. A map that sets neither must look exactly as it does today.

GetArrowPoints works out the three corners of the arrow head from the tip and a direction, and its numbers are literals: 5 along the line, 4 to either side. Nothing outside the method can influence them. A host that wants a heavier or finer arrow has no way to ask for one, although this is purely a matter of appearance that belongs with the control's other styling.

The natural shape in Avalonia is a pair of styled properties on NavigliMap, ArrowHeadLength and ArrowHeadWidth. Passing sizes as extra parameters to GetArrowPoints would be smaller, but it would only move the literals to the calling code, which asks for the points with the current target as the tip, and still leave markup with nothing to set. A single scale factor would be simpler too, but it could not give a long, narrow head. Styled properties also accept styles and bindings without further work, and the method's signature stays as it is.

I want width to mean the whole spread from corner to corner, since that is what someone setting it in markup expects, so the method halves it. The defaults then have to be 5 and 8, not 5 and 4. With the tip at (100,50) and pointsLeft false, the present code gives (105,46), (105,54) and the tip; with the defaults the new code gives exactly the same. With length 10 and width 12, the present code has no means to differ, while the new code gives (110,44), (110,56) and the tip. With pointsLeft true and those sizes, the first two corners become (90,44) and (90,56).

The sizes need a rule. A negative length would turn the head round to the other side of its tip, which contradicts pointsLeft, and NaN or infinity would give points that no geometry can use. I check for a finite value of at least zero when the property is registered, so setting a bad value in code raises Avalonia's usual argument exception at the place of the mistake. Zero stays legal: a zero length collapses the head to a flat stroke at the tip, and zero for both leaves three equal points, which is a reasonable way to hide it. Clamping negatives silently to zero is possible, but it would hide a mistake in a style.

Changing a size after the map has appeared is the less obvious part. A pending line probably picks up the new size the next time its points are computed, but lines that already stand on the canvas keep whatever was computed for them. The present redraw lives in the body of OnMappingsCollectionChanged, and OnMappingsChanged already reaches it by calling that handler with a null event argument. A third reason to redraw makes that trick more awkward, so I give the body its own name, RedrawMappingLines, and let the collection handler, the mappings change and the two size properties all use it. The loop still skips the pending line, so a size change in the middle of a drag does not take it away.

To react to the sizes I attach class handlers to both properties in a static initialiser, next to the registrations. The override that reacts to the mappings property could do this as well, but keeping it here leaves the whole option in one place. The order matters: the handlers must come after the two property fields, because static initialisers run in textual order within this part of the class. Setting both sizes triggers two redraws, which is harmless.

The comments need care as well. The example on GetArrowPoints holds only at the default size, so it has to say so, and the class summary should name the arrow head's size as a second cause of a redraw.

A test should pin the default corners for both directions, one custom pair where length and width differ so that a swapped or unhalved width is caught, and the refusal of -1 and NaN. It should also change a size on a map with mappings and check that the lines are replaced. Whether the finished mapping lines take their head from GetArrowPoints, and not only the pending one, still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -10,23 +11,53 @@
 
 /// <summary>
 /// The pending line's life (start, submit, cancel), the item states it sets and the redraw of the
-/// mapping lines when the mappings change.
+/// mapping lines when the mappings or the arrow head's size change.
 /// </summary>
 public partial class NavigliMap
 {
+    /// <summary>How far the arrow head reaches from its tip.</summary>
+    public static readonly StyledProperty<double> ArrowHeadLengthProperty =
+        AvaloniaProperty.Register<NavigliMap, double>(nameof(ArrowHeadLength), 5, validate: IsArrowHeadSize);
+
+    /// <summary>The full spread of the arrow head, from corner to corner.</summary>
+    public static readonly StyledProperty<double> ArrowHeadWidthProperty =
+        AvaloniaProperty.Register<NavigliMap, double>(nameof(ArrowHeadWidth), 8, validate: IsArrowHeadSize);
+
+    // Stays below the two properties: static initialisers run in textual order.
+    private static readonly IDisposable[] _arrowHeadSizeHandlers =
+    {
+        ArrowHeadLengthProperty.Changed.AddClassHandler<NavigliMap>((map, _) => map.RedrawMappingLines()),
+        ArrowHeadWidthProperty.Changed.AddClassHandler<NavigliMap>((map, _) => map.RedrawMappingLines())
+    };
+
     private INotifyCollectionChanged? _observedMappings;
 
+    public double ArrowHeadLength
+    {
+        get => GetValue(ArrowHeadLengthProperty);
+        set => SetValue(ArrowHeadLengthProperty, value);
+    }
+
+    public double ArrowHeadWidth
+    {
+        get => GetValue(ArrowHeadWidthProperty);
+        set => SetValue(ArrowHeadWidthProperty, value);
+    }
+
+    private static bool IsArrowHeadSize(double size) => double.IsFinite(size) && size >= 0;
+
     /// <summary>
-    /// The arrow head at the tip: with the tip at (100,50) pointing right, (105,46), (105,54) and
-    /// the tip.
+    /// The arrow head at the tip: at the default size, with the tip at (100,50) pointing right,
+    /// (105,46), (105,54) and the tip.
     /// </summary>
     private List<Point> GetArrowPoints(Point tip, bool pointsLeft)
     {
-        var direction = pointsLeft ? -1 : 1;
+        var reach = pointsLeft ? -ArrowHeadLength : ArrowHeadLength;
+        var halfWidth = ArrowHeadWidth / 2;
         return new List<Point>(3)
         {
-            tip + new Point(5 * direction, -4),
-            tip + new Point(5 * direction, 4),
+            tip + new Point(reach, -halfWidth),
+            tip + new Point(reach, halfWidth),
             tip
         };
     }
@@ -127,10 +158,12 @@
         _observedMappings = Mapping as INotifyCollectionChanged;
         if (_observedMappings is not null)
             _observedMappings.CollectionChanged += OnMappingsCollectionChanged;
-        OnMappingsCollectionChanged(this, null);
+        RedrawMappingLines();
     }
 
-    private void OnMappingsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs? e)
+    private void OnMappingsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs? e) => RedrawMappingLines();
+
+    private void RedrawMappingLines()
     {
         foreach (var line in xe_Canvas.Children.OfType<MappingLine>().Where(line => line != _pendingConnection?.NewValue).ToList())
         {
